Event delivery to the COM clients of ControlIF depends too much on how each client behaves. If a client advises or unadvises while it handles an event, the forwarding breaks off with an InvalidOperationException. If one client fails, the clients after it never hear the event. The calling order is arbitrary, so it is unclear whose answer to a driver data request wins.

Every client still registered should get every event, in advise order. A client that leaves mid-event is not called again, and one that joins starts with the next event. The first failure must still reach the driver control once all clients have been called, and every failure should be traced.

Each of the nine OnUsrCtrl handlers opens an enumerator directly on comObjects, walks it with MoveNext, casts the value to IControlEvents and calls the matching method. The loop is the same every time; only the call inside it differs. So whatever is fragile about that loop is fragile for log errors, the four device states, device notifications and the three driver data events alike.

The first weakness is that the table being walked is the live one. Advise adds to comObjects and Unadvise removes from it, and a sink is free to call either from inside a callback. The comment in OnUsrCtrlLogError says it outright: if the table changes during the loop, MoveNext throws InvalidOperationException. That exception goes to the driver control, which has done nothing wrong, and any sink not yet reached misses the event.

The second weakness is that nothing separates one sink from the next. These are COM clients, so a call can fail simply because the process behind it is gone. In the present loop the exception leaves the handler at once, and healthy clients later in the walk are never called. The third is order: a Hashtable gives no promise about it, and for OnUsrCtrlRequestDriverData that matters, because Data and nCookie travel by ref through all sinks and the last one called decides what the driver control receives.

Take a single sink with cookie 1 that calls Unadvise(1) when it receives SetDeviceReadyState. Today the callback itself succeeds, the handler returns to MoveNext, and the enumerator throws because the table has changed, even though there was nobody left to call. With the new behaviour the handler has already copied the cookies, here just 1, finishes that one call and returns normally. The next ready state finds an empty table and calls nobody.

Now take three sinks with cookies 1, 2 and 3, where sink 1 unadvises 3 during a callback. A plain copy of the sink objects would cure the exception but still call sink 3 after it has been removed, which is a nasty surprise for a client that has started to tear itself down. So I copy the cookies, not the sinks, and look each one up again just before its call. Sinks 1 and 2 are called, the lookup for 3 gives null, and it is skipped. A sink that advises during the event is absent from the copied cookies, so it starts with the next event.

For the order I change the private table from Hashtable to SortedList. Cookies only ever count upwards, so key order is advise order and no separate sorting step is needed. The properties the class relies on carry over: removing an unknown key does nothing, and reading a missing key gives null instead of throwing. I could keep the Hashtable and sort the copied cookies on every event, but then the order would be a side effect of one method instead of a property of the table.

What to do with a failing sink needs more thought. Swallowing the exception is the easy way, but it changes what the driver control learns. For a driver data request with a single broken client, the driver control would see its Data come back unchanged, exactly as if no client were registered, and might carry on. I prefer to call everybody first and then throw the first failure, so the driver control still gets an exception of the same type as today, only later.

With two failing sinks only one exception can be thrown, so the others would vanish. I therefore write every failure to Trace together with the sink's cookie; the finalizer's use of Trace in this class suggests that is the customary channel. Throwing the kept exception object again resets its stack trace, and the traced text, written when the failure is caught, retains the original one. That is an acceptable price for not depending on a newer runtime facility.

All of this belongs in one place. Nine copies of a cookie snapshot, a lookup, a catch and a late throw would drift apart, so I put it in one private method, CallSinks, which takes the call to make as an Action over IControlEvents. The handlers shrink to an anonymous method holding just the forwarding call. The enum conversions remain as they are, so an error code whose value is 5 still reaches the sink as 5.

OnUsrCtrlRequestDriverData is the one handler that does not fit directly, since an anonymous method cannot capture ref parameters. It copies Data and nCookie into locals, lets the sinks work on those by ref, and writes them back in a finally block. The finally matters: today, values set by sinks before a failing one are already in the driver control's variables when the exception arrives, and that should remain so.

As an example for the request, let it arrive with nCookie 0, let sink 1 set it to 11 and sink 2 set it to 22. At present the driver control receives whichever sink the Hashtable happens to visit last, so 11 and 22 are both possible. Under the new rule sink 1 is called first, sink 2 sees 11 and replaces it, and the driver control always receives 22. With no sinks the locals are written back unchanged, so 0 stays 0.

Driver events probably do not always arrive on the thread that advises, so I also lock the table around adding, removing, copying the cookies and each lookup. The lock is never held while a sink is being called: a client that calls Advise or Unadvise back through another thread would otherwise deadlock against us. One limit remains. If Unadvise runs on one thread while a call to that sink is already under way on another, the call still completes. Preventing that would mean waiting for clients inside Unadvise, which is worse.

The public surface must not move. The host code creates a ControlIF, calls Advise with a sink and keeps Unadvise as a delegate, so both signatures and the cookie numbering, starting at 1, stay the same. A null stored in the table is still skipped, as the cast and null check do today. Several comments become false, namely the file header's account of the handlers, the table's description, the remark about Hashtable order and the summary on the request handler, so I correct them along with the code.

Tests should pin down a sink that unadvises itself without an exception, a sink that removes a later one which is then not called, and a sink that adds another which only hears the following event. For failures, let the first of three sinks throw, check that the other two are called, and check that the same exception comes out of the driver control's event. Two throwing sinks should yield the one advised first. A request answered by two sinks should return the later sink's values, and a request where the last sink throws should still leave the earlier sink's values in place.

@@ -3,8 +3,9 @@
  * clients. Clients register IControlEvents sinks through Advise, which stores each one in
  * comObjects under a new integer cookie, and remove them with Unadvise. SetupControlEvents
  * attaches the private OnUsrCtrl handlers to the event groups usrControl implements. Each handler
- * then walks comObjects and calls the matching IControlEvents method on every sink, passing enum
- * values as int.
+ * then calls the matching IControlEvents method on every sink through CallSinks, passing enum
+ * values as int. CallSinks goes in advise order, lets sinks advise and unadvise while they are
+ * being called, and does not let a failing sink keep an event from the others.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,12 @@
 		COMCreation, Agilent.RapidControl.DriverStorageInterfaces.IRCDriverDataEventsIF, IRCIFBase, IControlIFEventsHookup
 	{
 		/// <summary>
-		/// Registered IControlEvents sinks, keyed by cookie. Every OnUsrCtrl handler enumerates
-		/// this table, so it is the only link from the driver control's events to the COM clients.
-		/// </summary>
-		private Hashtable comObjects;
+		/// Registered IControlEvents sinks, sorted by cookie and therefore in advise order. Every
+		/// OnUsrCtrl handler reaches its sinks through this table, so it is the only link from the
+		/// driver control's events to the COM clients. Lock it for every access, but never while a
+		/// sink is being called.
+		/// </summary>
+		private SortedList comObjects;
 		/// <summary>
 		/// Counter for the next cookie. It is never decremented, so a cookie released by Unadvise
 		/// is not handed out again.
@@ -52,7 +55,7 @@
 			//
 			InitializeComponent();
 
-			comObjects = new Hashtable();
+			comObjects = new SortedList();
 			cookie = 0;
 		}
 
@@ -74,16 +77,69 @@
 		{
 			// Counting starts from 0, so the first sink gets cookie 1 and each later Advise gets
 			// the next integer.
-			cookie++;
-			comObjects.Add(cookie, comObject);
-			return cookie;
+			lock (comObjects)
+			{
+				cookie++;
+				comObjects.Add(cookie, comObject);
+				return cookie;
+			}
 		}
 
 		public void Unadvise(int cookie)
 		{
 			// Removing an unknown or already removed cookie leaves the table unchanged rather than
 			// throwing.
-			comObjects.Remove(cookie);
+			lock (comObjects)
+			{
+				comObjects.Remove(cookie);
+			}
+		}
+
+		/// <summary>
+		/// Makes one call on every registered sink, in advise order. A sink that is unadvised
+		/// before its turn is left out; a sink that is advised meanwhile starts with the next
+		/// event. When sinks fail, the remaining ones are still called, and the first failure is
+		/// thrown to the driver control afterwards.
+		/// </summary>
+		/// <param name="call">The call to make on each sink</param>
+		private void CallSinks(Action<IControlEvents> call)
+		{
+			// Walk a copy of the cookies, because a sink may change the table while it is called.
+			int[] cookies;
+			lock (comObjects)
+			{
+				cookies = new int[comObjects.Count];
+				comObjects.Keys.CopyTo(cookies, 0);
+			}
+
+			Exception firstFailure = null;
+			foreach (int sinkCookie in cookies)
+			{
+				// The lookup gives null for a cookie that is gone by now, and the as cast does so
+				// for any stored value that is not an IControlEvents sink.
+				IControlEvents comObject;
+				lock (comObjects)
+				{
+					comObject = comObjects[sinkCookie] as IControlEvents;
+				}
+				if (comObject == null)
+					continue;
+
+				try
+				{
+					call(comObject);
+				}
+				catch (Exception failure)
+				{
+					// Only the first failure is thrown below, so trace each of them here.
+					Trace.WriteLine("ControlIF sink " + sinkCookie + " failed: " + failure);
+					if (firstFailure == null)
+						firstFailure = failure;
+				}
+			}
+
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 
 
@@ -106,72 +162,50 @@
 		/// </summary>
 		private void OnUsrCtrlLogError(ELogErrorCodes nErrorCode, string strErrorMessage, string strENErrorMessage)
 		{
-			// Sinks are called in Hashtable order, not in advise order. The table must not change
-			// during this loop, or MoveNext throws InvalidOperationException.
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				// The as cast with the null check skips any stored value that is not an
-				// IControlEvents sink.
-				IControlEvents comObject = e.Value as IControlEvents;
-				if (comObject != null)
-					comObject.LogError(Convert.ToInt32(nErrorCode), strErrorMessage, strENErrorMessage);
-			}
+			CallSinks(delegate(IControlEvents comObject)
+			{
+				comObject.LogError(Convert.ToInt32(nErrorCode), strErrorMessage, strENErrorMessage);
+			});
 		}
 
 		private void OnUsrCtrlReadyState(EDeviceReadyStates eState)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IControlEvents comObject = e.Value as IControlEvents;
-				if (comObject != null)
-					comObject.SetDeviceReadyState(Convert.ToInt32(eState));
-			}
+			CallSinks(delegate(IControlEvents comObject)
+			{
+				comObject.SetDeviceReadyState(Convert.ToInt32(eState));
+			});
 		}
 
 		private void OnUsrCtrlErrorState(EDeviceErrorStates eState)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IControlEvents comObject = e.Value as IControlEvents;
-				if (comObject != null)
-					comObject.SetDeviceErrorState(Convert.ToInt32(eState));
-			}
+			CallSinks(delegate(IControlEvents comObject)
+			{
+				comObject.SetDeviceErrorState(Convert.ToInt32(eState));
+			});
 		}
 
 		private void OnUsrCtrlConnectionState(EDeviceConnectionStates eState)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IControlEvents comObject = e.Value as IControlEvents;
-				if (comObject != null)
-					comObject.SetDeviceConnectionState(Convert.ToInt32(eState));
-			}
+			CallSinks(delegate(IControlEvents comObject)
+			{
+				comObject.SetDeviceConnectionState(Convert.ToInt32(eState));
+			});
 		}
 
 		private void OnUsrCtrlRunState(EDeviceRunStates eState)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IControlEvents comObject = e.Value as IControlEvents;
-				if (comObject != null)
-					comObject.SetDeviceRunState(Convert.ToInt32(eState));
-			}
+			CallSinks(delegate(IControlEvents comObject)
+			{
+				comObject.SetDeviceRunState(Convert.ToInt32(eState));
+			});
 		}
 
 		private void OnUsrCtrlDeviceNotification(EDeviceNotification eNotifyID, string strNotifyXML)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IControlEvents comObject = e.Value as IControlEvents;
-				if (comObject != null)
-					comObject.DeviceNotification(Convert.ToInt32(eNotifyID), strNotifyXML);
-			}
+			CallSinks(delegate(IControlEvents comObject)
+			{
+				comObject.DeviceNotification(Convert.ToInt32(eNotifyID), strNotifyXML);
+			});
 		}
 
 		#endregion
@@ -179,41 +213,44 @@
 		#region Direct Event Callbacks (IRCDriverDataEventsIF)
 
 		/// <summary>
-		/// Data and nCookie are passed by ref to each sink in turn, so each sink sees what the
-		/// previous one set, and the driver control receives the last sink's values. With no sinks,
-		/// both come back untouched.
+		/// Data and nCookie are passed by ref to each sink in advise order, so each sink sees what
+		/// the previous one set, and the driver control receives the values of the sink advised
+		/// last. With no sinks, both come back untouched.
 		/// </summary>
 		private void OnUsrCtrlRequestDriverData(string strID, IRCDriverDataOptions Options, ref IRCDriverData Data, ref int nCookie)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IControlEvents comObject = e.Value as IControlEvents;
-				if (comObject != null)
-					comObject.RequestDriverData(strID, Options, ref Data, ref nCookie);
+			// An anonymous method cannot use ref parameters, so the sinks work on locals.
+			IRCDriverData sinkData = Data;
+			int sinkDataCookie = nCookie;
+			try
+			{
+				CallSinks(delegate(IControlEvents comObject)
+				{
+					comObject.RequestDriverData(strID, Options, ref sinkData, ref sinkDataCookie);
+				});
+			}
+			finally
+			{
+				// Hand back what the sinks have set even when one of them failed.
+				Data = sinkData;
+				nCookie = sinkDataCookie;
 			}
 		}
 
 		private void OnUsrCtrlStoreDriverData(string strID, IRCDriverDataOptions Options, IRCDriverData Data, int nCookie)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IControlEvents comObject = e.Value as IControlEvents;
-				if (comObject != null)
-					comObject.StoreDriverData(strID, Options, Data, nCookie);
-			}
+			CallSinks(delegate(IControlEvents comObject)
+			{
+				comObject.StoreDriverData(strID, Options, Data, nCookie);
+			});
 		}
 
 		private void OnUsrCtrlUnlockDriverData(string strID, IRCDriverDataOptions Options, int nCookie)
 		{
-			IDictionaryEnumerator e = comObjects.GetEnumerator();
-			while (e.MoveNext())
-			{
-				IControlEvents comObject = e.Value as IControlEvents;
-				if (comObject != null)
-					comObject.UnlockDriverData(strID, Options, nCookie);
-			}
+			CallSinks(delegate(IControlEvents comObject)
+			{
+				comObject.UnlockDriverData(strID, Options, nCookie);
+			});
 		}
 
 		#endregion
